The grid monitoring settings and device settings reads each take several requests that must go out in a fixed order. Today they exist only as unrelated templates named "… Sequence 1" to "… Sequence 4". Code that runs such a query has to know how many parts there are and spell out every name. If a query gains or loses a request, every sender must change too, and a missed part fails silently. Callers should be able to ask for a query by name and get its template names in sending order. The existing template names and frames must stay exactly as they are.

Init registers eight level-2 templates, one AddLevel2 call each: "GridMonSettingsReq Sequence 1" to "4" and "DevSettingsReq Sequence 1" to "4". Nothing in the class records that these eight form two queries, or in what order their parts must go. That knowledge lives only in the names and in two comments. A sender probably builds each name by hand or loops to a hard-coded count of four. If someone later adds a fifth key range to grid monitoring, the template appears in the dictionary but no sender asks for it, and nothing fails.

I want the class that defines these requests to also publish their order. I plan to add a public static accessor, astrSequence, that takes a query name ("GridMonSettingsReq" or "DevSettingsReq") and returns the template names in sending order. Callers can then loop over that array and feed each name to CSmaPacket.NewTemplated, which already copies the template from dctTemplates by name. The order lives in one place.

I also want the steps of each query to be data rather than four near-identical calls. Two private static readonly arrays will hold one small struct per request: the function code and the first and last key. A new AddSequence helper walks an array. It names step i as prefix + " Sequence " + (i + 1), registers each template through the existing AddLevel2 with abKeys for its range, and records the names under the prefix. The names come out character for character as today, so direct lookups of "DevSettingsReq Sequence 3" keep working. Each template is also built from the same function code and key pair as before.

Take "DevSettingsReq Sequence 2". Today it is built from 0x58020200 with abKeys(0x8333, 0x834D), giving data 00 33 83 00 FF 4D 83 00. Afterwards it is the second entry of the device settings table: 0x58020200, 0x8333, 0x834D. AddLevel2 receives the same arguments, so it yields the same frame. "GridMonSettingsReq Sequence 4" stays 0x58000200 with the single key 0x871E. astrSequence("GridMonSettingsReq") returns the four names "GridMonSettingsReq Sequence 1" through "GridMonSettingsReq Sequence 4", in that order.

I considered a public Dictionary<string, string[]> next to dctTemplates, matching its style. But dctTemplates is already public and mutable, and its doc comment has to warn about that. Handing out arrays that a caller could reorder would make things worse. So the name table stays private, and astrSequence returns a clone. Before Init, or for an unknown query name, the lookup throws KeyNotFoundException. That matches what a template lookup before Init already does, so it introduces no new way to fail.

Init must reset the name table together with dctTemplates, because a second Init replaces the whole template dictionary. Without the reset, stale names would survive next to fresh templates. I assign a new dictionary to both at the top of the try. The catch still prints and rethrows. Its comment says that after a failure dctTemplates holds only the templates added before it. With the name table beside it, that comment has to say the same of the recorded sequences, and a query is recorded only after all its templates are added. So a recorded query never names a missing template.

The static arrays are initialized in the order they appear in the source, before any static method runs, so AddSequence always sees filled tables. The key literals such as 0x8750 are in-range constants and convert to ushort without a cast. The function codes all fit in uint. The comments explaining the four and four requests move next to the tables, where the ranges now stand.

The other templates stay as they are. The level-1 frames, Level1Init, LogonRequest and the component requests each stand alone and have no order to record. The header comment gets one sentence saying that the two multi-request queries are also kept by query in sending order. abKeys is unchanged, and the current-power request still calls it directly.

A test should call Init with a local address and check several things. astrSequence must return four names per query in the expected order. Each returned name must be a key in dctTemplates. The "DevSettingsReq Sequence 2" template must carry function code 0x58020200 and data 00 33 83 00 FF 4D 83 00, as it does today. Mutating the returned array must not change a later result. Asking for an unknown query must throw KeyNotFoundException. A second Init must leave each sequence with exactly four names, not eight.

@@ -3,7 +3,8 @@
  * lookup in dctTemplates, and calling it again replaces the whole dictionary. LogonPing and Ping
  * are level-1 frames with fixed data sent to the broadcast address. The others are level-2 frames
  * addressed to every device; they differ only in function code and data, most of which is a key
- * range built by abKeys.
+ * range built by abKeys. The grid monitoring and device settings requests are multi-request
+ * queries whose template names are also kept by query in sending order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 
         private static readonly byte[] abAddrBroadcast = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
+        /* One request of a multi-request query: its function code and key range. */
+        private struct SRequest
+        {
+            public readonly uint uiFuncCode;
+            public readonly ushort uiFirstKey;
+            public readonly ushort uiLastKey;
+
+            public SRequest(uint uiFuncCode, ushort uiFirstKey, ushort uiLastKey)
+            {
+                this.uiFuncCode = uiFuncCode;
+                this.uiFirstKey = uiFirstKey;
+                this.uiLastKey = uiLastKey;
+            }
+        }
+
+        // Grid monitoring settings take four requests: three key ranges under 0x58020200 and the
+        // single key 0x871E under 0x58000200.
+        private static readonly SRequest[] aGridMonSettings = new SRequest[]
+        {
+            new SRequest(0x58020200, 0x8750, 0x875F),
+            new SRequest(0x58020200, 0x8770, 0x877F),
+            new SRequest(0x58020200, 0x8780, 0x879F),
+            new SRequest(0x58000200, 0x871E, 0x871E),
+        };
+
+        // Device settings likewise take two ranges under 0x58020200 and two under 0x58000200.
+        private static readonly SRequest[] aDevSettings = new SRequest[]
+        {
+            new SRequest(0x58020200, 0x832E, 0x832F),
+            new SRequest(0x58020200, 0x8333, 0x834D),
+            new SRequest(0x58000200, 0x8378, 0x8378),
+            new SRequest(0x58000200, 0x83AA, 0x83B0),
+        };
+
+        // Template names of each multi-request query in sending order; Init assigns a new instance.
+        private static Dictionary<string, string[]> dctSequences = new Dictionary<string, string[]>();
+
         /// <summary>
         /// The request data of a GetValues function: first key and last key.
         /// </summary>
@@ -41,11 +79,35 @@
             dctTemplates[strName] = CSmaPacket.NewFrame(abAddrLocal, abAddrBroadcast, 0x0001, abData, uiFuncCode, CSmaDialog.uiSerialNoBroadcast);
         }
 
+        private static void AddSequence(string strQuery, byte[] abAddrLocal, SRequest[] aRequests)
+        {
+            // Request i becomes the template "<query> Sequence <i + 1>"; the names are recorded
+            // only after every template of the query has been added.
+            string[] astrNames = new string[aRequests.Length];
+            for (int i = 0; i < aRequests.Length; i++)
+            {
+                astrNames[i] = strQuery + " Sequence " + (i + 1);
+                AddLevel2(astrNames[i], abAddrLocal, aRequests[i].uiFuncCode, abKeys(aRequests[i].uiFirstKey, aRequests[i].uiLastKey));
+            }
+            dctSequences[strQuery] = astrNames;
+        }
+
+        /// <summary>
+        /// The template names of a multi-request query ("GridMonSettingsReq" or "DevSettingsReq")
+        /// in sending order, as a fresh array. Throws KeyNotFoundException for an unknown query or
+        /// before Init.
+        /// </summary>
+        public static string[] astrSequence(string strQuery)
+        {
+            return (string[])dctSequences[strQuery].Clone();
+        }
+
         public static void Init(byte[] abAddrLocal)
         {
             try
             {
                 dctTemplates = new Dictionary<string, CSmaPacket>();
+                dctSequences = new Dictionary<string, string[]>();
                 dctTemplates["LogonPing"] = CSmaPacket.NewFrame(abAddrLocal, abAddrBroadcast, 0x0002, new byte[] { 0x00, 0x04, 0x70, 0x00, 0, 0, 0, 0, 0, 0x01, 0, 0, 0 });
                 dctTemplates["Ping"] = CSmaPacket.NewFrame(abAddrLocal, abAddrBroadcast, 0x0003, new byte[] { 0x05, 0x00 });
                 AddLevel2("Level1Init", abAddrLocal, 0x00000200, new byte[8]);
@@ -60,24 +122,15 @@
                 AddLevel2("S1.F-0054-26-Orange", abAddrLocal, 0x54000200, abKeys(0x2622, 0x2622));
                 AddLevel2("Get Settings Components 1 (Global)", abAddrLocal, 0x58000200, abKeys(0x821E, 0x8220));
                 AddLevel2("Get Settings Components 2 (Global)", abAddrLocal, 0x51800200, abKeys(0x2148, 0x2148));
-                // Grid monitoring settings take four requests: three key ranges under 0x58020200
-                // and the single key 0x871E under 0x58000200.
-                AddLevel2("GridMonSettingsReq Sequence 1", abAddrLocal, 0x58020200, abKeys(0x8750, 0x875F));
-                AddLevel2("GridMonSettingsReq Sequence 2", abAddrLocal, 0x58020200, abKeys(0x8770, 0x877F));
-                AddLevel2("GridMonSettingsReq Sequence 3", abAddrLocal, 0x58020200, abKeys(0x8780, 0x879F));
-                AddLevel2("GridMonSettingsReq Sequence 4", abAddrLocal, 0x58000200, abKeys(0x871E, 0x871E));
-                // Device settings likewise take two ranges under 0x58020200 and two under
-                // 0x58000200.
-                AddLevel2("DevSettingsReq Sequence 1", abAddrLocal, 0x58020200, abKeys(0x832E, 0x832F));
-                AddLevel2("DevSettingsReq Sequence 2", abAddrLocal, 0x58020200, abKeys(0x8333, 0x834D));
-                AddLevel2("DevSettingsReq Sequence 3", abAddrLocal, 0x58000200, abKeys(0x8378, 0x8378));
-                AddLevel2("DevSettingsReq Sequence 4", abAddrLocal, 0x58000200, abKeys(0x83AA, 0x83B0));
+                AddSequence("GridMonSettingsReq", abAddrLocal, aGridMonSettings);
+                AddSequence("DevSettingsReq", abAddrLocal, aDevSettings);
             }
             catch (Exception ex)
             {
                 Debug.Print("CSmaPacketTemplate::Init() Exception " + ex);
                 // Rethrown after printing, so a failed Init reaches the caller; dctTemplates then
-                // holds only the templates added before the failure.
+                // holds only the templates added before the failure, and only queries whose
+                // templates were all added have their names recorded.
                 throw;
             }
         }
